Loading a dictionary whose property list is malformed gives errors that are hard to act on. The missing-<Properties> error does not say what was found or where. A duplicate property name fails with a generic dictionary exception that names neither the property nor a position. A property list that ends early or closes on the wrong tag is not reported as such. GetEnumerations fails with a bare null-reference error when a property has no type definition.

Each of these cases should be reported as a clear error that names the property or element involved and, for XML input, the line and position.

FromXml is the entry point that entity and relation definitions use to read their property lists. It checks for a <Properties> start tag, reads child definitions through BOPropertyDef.FromXml until it reaches an end element, and adds each one with list.Add(prop.Name, prop). Its doc comment says openly that duplicate property names throw from Add. That comment describes the weakness rather than justifying it. A dictionary file with two properties named, say, "Amount" fails with the standard dictionary ArgumentException. That exception's message mentions neither the key nor the XML position, and it is a different exception type from every other parse failure in the method.

The start check has a related problem. When the reader is not on <Properties>, the message is just "Expecting <Properties> node". If the reader is sitting on <Entities> at line 40, the author of the file learns neither fact. IsStartElement has already moved the reader to content, so NodeType and Name describe exactly what was found. I can put both into the message, or say "end of document" when the reader has run out.

The loop has two gaps. It stops on any EndElement, then calls ReadEndElement and returns. If a child parser consumes too little or too much, the loop can stop on an end tag that is not </Properties>. ReadEndElement then closes the wrong element without complaint, and the caller continues from a shifted position. The eventual error probably surfaces far from its cause. I will check the name before ReadEndElement and raise a message that says a property definition did not consume its own element. The other gap is running out of input. If the reader reaches EOF inside the loop, for example with a subtree reader or after a child over-reads, NodeType is None rather than EndElement. The loop then hands that position to BOPropertyDef.FromXml, which at best fails with its own unrelated message. An explicit EOF check at the top of the loop names the real problem.

To keep these messages consistent, I want one small private static helper that builds an XmlException from a reader and a message. It attaches the line number and position when the reader implements IXmlLineInfo and HasLineInfo() is true. Otherwise it falls back to the plain constructor. The three-argument-plus-inner XmlException constructor appends the line and position to the Message. Callers that only log ex.Message therefore get the location for free. IXmlLineInfo lives in System.Xml, which is already imported. The file already spells out System.Xml.XmlException, so I keep that style and need no new using.

For duplicates I test ContainsKey before Add instead of catching the ArgumentException. Catching would also swallow other argument failures, such as a null name. With the pre-check, a null prop.Name still throws ArgumentNullException from ContainsKey, exactly as Add throws it today, so that case is unchanged. The line info for a duplicate points just past the offending element, because BOPropertyDef.FromXml has already advanced the reader. That is close enough, and the message names the property, which is the part that matters.

GetEnumerations dereferences propdef.TypeDef.IsEnum directly. A definition without a type therefore produces a NullReferenceException that says nothing about which property is broken. This method's own job is classifying properties by type, so a missing type is a meaningful error here. I will throw InvalidOperationException naming the property. I will not silently skip it, because skipping would change which properties are returned, and a misconfigured property should not disappear quietly from enumeration menus. GetPropertiesOfType compares TypeDef by reference and tolerates null, so it needs nothing.

Two examples. First, take a <Properties> block holding two <Property> elements both named Amount. Today the second Add throws ArgumentException with the generic same-key text. After the change it throws XmlException with "Duplicate property 'Amount' in <Properties>; each property name must be unique.", followed by the line and position of the reader. Second, pass a reader positioned on <Entities>. Today the message is "Expecting <Properties> node". After the change it is "Expecting <Properties> node but found Element 'Entities'." plus location.

Callers will notice a few things. A duplicate name now surfaces as System.Xml.XmlException instead of ArgumentException. GetEnumerations throws InvalidOperationException instead of NullReferenceException. The missing-start message is longer. The two new failure cases report errors where the method previously misbehaved. Valid input produces exactly the same list, in the same order, and the empty-element early return is untouched. The entity and relation loaders probably let these exceptions propagate as XML load failures, so the type change for duplicates should line up with how they already treat other parse errors. That still has to be checked. The doc comment on FromXml must be rewritten, since "throw from Add" will no longer be true.

Tests should pin down the cases with specific assertions. A duplicate name must raise XmlException whose message contains the name. A wrong start element must raise a message that contains that element's name. A property with a null TypeDef must make GetEnumerations raise InvalidOperationException naming it. A well-formed list must still round-trip through WriteXml and FromXml with identical keys.

@@ -128,6 +128,10 @@
             BOPropertyDefList propList = new BOPropertyDefList();
             foreach (BOPropertyDef propdef in this.Values)
             {
+                if (propdef.TypeDef == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Property '{0}' has no type definition, so it cannot be classified as an enumeration.",
+                        propdef.Name));
                 if (propdef.TypeDef.IsEnum) propList.Add(propdef.Name, propdef);
             }
             return propList.Count == 0 ? null : propList;
@@ -136,11 +140,19 @@
 
         #region XML
         /// <summary>
-        /// Reader must sit on &lt;Properties&gt;; duplicate property names throw from Add.
+        /// Reader must sit on &lt;Properties&gt;. A missing start tag, a duplicate property name, a premature
+        /// end of document or a misplaced end tag is reported as a <see cref="System.Xml.XmlException"/>
+        /// carrying line information when the reader provides it.
         /// </summary>
         internal static BOPropertyDefList FromXml(XmlReader reader, BOTypeDefList types)
         {
-            if (!reader.IsStartElement("Properties")) throw new System.Xml.XmlException("Expecting <Properties> node");
+            if (!reader.IsStartElement("Properties"))
+            {
+                string found = reader.EOF
+                    ? "end of document"
+                    : string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+                throw XmlError(reader, string.Format("Expecting <Properties> node but found {0}.", found));
+            }
 
             BOPropertyDefList list = new BOPropertyDefList();
 
@@ -151,9 +163,19 @@
             if (empty) return list;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.EOF)
+                    throw XmlError(reader, "Unexpected end of document inside <Properties>; expected </Properties>.");
                 BOPropertyDef prop = BOPropertyDef.FromXml(reader, types);
+                if (list.ContainsKey(prop.Name))
+                    throw XmlError(reader, string.Format(
+                        "Duplicate property '{0}' in <Properties>; each property name must be unique.",
+                        prop.Name));
                 list.Add(prop.Name, prop);
             }
+            if (reader.Name != "Properties")
+                throw XmlError(reader, string.Format(
+                    "Expecting </Properties> but found </{0}>; a property definition did not consume its own element.",
+                    reader.Name));
             reader.ReadEndElement();
             reader.MoveToContent();
             return list;
@@ -172,6 +194,18 @@
             writer.WriteWhitespace("\r\n");
         }
 
+        /// <summary>
+        /// Builds an <see cref="System.Xml.XmlException"/> for <paramref name="message"/>, adding the
+        /// reader's line and position when available.
+        /// </summary>
+        private static System.Xml.XmlException XmlError(XmlReader reader, string message)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+                return new System.Xml.XmlException(message, null, info.LineNumber, info.LinePosition);
+            return new System.Xml.XmlException(message);
+        }
+
         #endregion
     }
 }
